There is no way to duplicate a report template today. To copy one, a caller has to read the xml, list the templates to get the title, invent a new id, and insert again. Each step opens its own connection, and any title that clashes, even only by letter case, ends in a SqliteException. Users often want to start from an existing report, so the store should offer a single copy operation. It should keep the copy in the same connection and return the new id, or nothing when the source is missing. When no title is given, it should pick the next free title automatically.

The store already has everything needed to write a template: the static SaveAsync inserts a row, checks component bindings through ReportComponentLibrary.VerifyBindingsAsync, and throws on a key or title clash. What is missing is an operation that takes an existing template and makes a second one from it. The public ReadAsync returns only the xml, not the title. ListAsync returns titles but runs on its own connection. So anyone building "duplicate" outside the store has to combine two or three separate reads with an insert, with nothing tying them together.

The title is the awkward part. Initialize declares title with COLLATE NOCASE and UNIQUE(connection_id, title). For a template named "Sales", a caller that naively picks "Sales (2)" fails when "sales (2)" already exists. A caller comparing titles in C# with ordinary string equality would miss that clash and hit the exception only at insert time. The rule for what counts as "taken" lives in this table's schema, so the store is the right place to find a free name.

I'll add a public CopyAsync(connectionId, sourceId, title, cancellation) that returns a Guid?. It opens a connection and begins one transaction. It reads the source's title and xml, returning null when no row matches, the same "missing means null" convention ReadAsync uses. It then picks the copy's title and inserts under a fresh Guid.NewGuid(). The insert goes through the existing static SaveAsync with update set to false, so binding verification and the id and connection formatting in "N" form stay exactly as they are for normal saves. The read, the title search and the insert all run on the one transaction, so they work on a single consistent view of the table rather than three separate connections.

To read title and xml together I need a small private static reader. I prefer that to changing the internal static ReadAsync, because PackageSave and other callers probably rely on it returning just the xml string. The new reader runs "SELECT title, xml ..." with the same connection and id filter. It returns a nullable (Title, Xml) tuple, null when ReadAsync on the reader finds no row.

For the free title, a second private static helper tries "title (2)", "title (3)" and so on. For each candidate it runs SELECT COUNT(*) with "title = $title". Because the left operand is the title column, SQLite applies the column's NOCASE collation, so the check matches the uniqueness constraint exactly. The command is built once and only the parameter value changes on each pass. The loop ends because any connection holds finitely many titles. I considered asking for all titles with a LIKE prefix and parsing the numbers, but that means reimplementing NOCASE comparison and digit parsing in C#, with room for disagreement with the constraint. Probing candidates directly lets SQLite decide.

When the caller passes a title, it is used as is and no probing happens. A clash then throws a SqliteException, just as SaveAsync documents for inserts. I don't want to silently rename a title the user typed.

Two examples. Suppose a connection has "Sales" and "SALES (2)", and someone copies "Sales" without a title. Today there is no copy path at all, and a hand-rolled attempt at "Sales (2)" would throw on the unique constraint. With the new method, the probe for "Sales (2)" counts 1 because NOCASE matches "SALES (2)", then "Sales (3)" counts 0. The copy is inserted as "Sales (3)" with the same xml and a new id. Copying "Sales (3)" itself then produces "Sales (3) (2)". I accept that: it is predictable, and stripping suffixes would guess at user intent. Copying an id that does not exist in that connection returns null and writes nothing, since the transaction is disposed without a commit.

Edge cases. Component bindings that no longer verify make the copy throw before anything is written, the same as a normal save. The source is looked up with the connection filter, so a template from another connection cannot be copied across. Foreign keys still require the connection row to exist, but it must already exist for the source row to be there. The acceptance, publication and chain rows keyed by report id are not copied. The new template starts as a plain draft, which seems right for a duplicate. The header comment at the top of the class describes what the store does, so it gets a sentence about copies.

Tests should pin down several things. A copy without a title gets the first free "(n)" suffix, and the check is case-insensitive, as in the "SALES (2)" example. A given clashing title throws. A missing source returns null and leaves the table unchanged. The copied xml is byte-identical, so Revision of the copy equals Revision of the source. The returned id can be read back with ReadAsync under the same connection.

Nothing existing changes signature or behaviour. ListAsync, ReadAsync, both SaveAsync overloads and SavePackageAsync are untouched, so every current caller compiles and gets what it gets today. The only visible addition is the new public method.

@@ -5,6 +5,8 @@
  * in one transaction with other stores' calls. Revision hashes template XML so a caller can tell
  * whether a draft changed between checking a package and importing it. Updates use optimistic
  * concurrency: a row is only rewritten while its stored xml still equals the expected text.
+ * Copies duplicate a template's xml under a new id in the same connection, picking a free title
+ * when none is given.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -126,6 +128,32 @@
         await connection.OpenAsync(cancellation);
         return await SaveAsync(connection, null, connectionId, reportId, title, xml,
             update, cancellation, expectedXml);
+    }
+
+    /// <summary>
+    /// Copies a template's xml to a new row under the same connection and returns the new id, or
+    /// null when the source is missing. Without a title the copy is named "title (2)", "title (3)"
+    /// and so on, taking the first one not used in the connection. A given title that clashes
+    /// throws a SqliteException like any other insert.
+    /// </summary>
+    public async Task<Guid?> CopyAsync(
+        Guid connectionId, Guid sourceId, string? title, CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        // The read, the title search and the insert share one transaction, so they work on one
+        // consistent state of the table. Nothing is written unless the commit is reached.
+        await using var transaction = connection.BeginTransaction();
+        var source = await ReadTemplateAsync(connection, transaction, connectionId, sourceId, cancellation);
+        if (source is not { } template)
+            return null;
+        var copyId = Guid.NewGuid();
+        var copyTitle = title ?? await FreeCopyTitleAsync(connection, transaction, connectionId,
+            template.Title, cancellation);
+        await SaveAsync(connection, transaction, connectionId, copyId, copyTitle, template.Xml,
+            false, cancellation);
+        await transaction.CommitAsync(cancellation);
+        return copyId;
     }
 
     internal async Task<PackageSaveResult> SavePackageAsync(
@@ -283,6 +311,27 @@
         return reports.ToArray();
     }
 
+    /// <summary>
+    /// Tries "title (2)", "title (3)" and so on until one is unused in the connection. The
+    /// comparison uses the column's NOCASE collation, matching the uniqueness rule.
+    /// </summary>
+    private static async Task<string> FreeCopyTitleAsync(
+        SqliteConnection connection, SqliteTransaction? transaction,
+        Guid connectionId, string title, CancellationToken cancellation)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT COUNT(*) FROM report_templates WHERE connection_id = $connection AND title = $title";
+        command.Parameters.AddWithValue("$connection", connectionId.ToString("N"));
+        var candidate = command.Parameters.AddWithValue("$title", title);
+        for (var number = 2; ; number++)
+        {
+            candidate.Value = $"{title} ({number})";
+            if (Convert.ToInt64(await command.ExecuteScalarAsync(cancellation)) == 0)
+                return (string)candidate.Value;
+        }
+    }
+
     private static async Task<bool> SaveAsync(
         SqliteConnection connection, SqliteTransaction? transaction, Guid connectionId,
         Guid reportId, string title, string xml, bool update,
@@ -325,4 +374,23 @@
         command.Parameters.AddWithValue("$id", id.ToString("N"));
         return await command.ExecuteScalarAsync(cancellation) as string;
     }
+
+    /// <summary>
+    /// Reads the title together with the xml on the caller's connection and transaction, or null
+    /// when no row matches.
+    /// </summary>
+    private static async Task<(string Title, string Xml)?> ReadTemplateAsync(
+        SqliteConnection connection, SqliteTransaction? transaction,
+        Guid connectionId, Guid id, CancellationToken cancellation)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT title, xml FROM report_templates WHERE connection_id = $connection AND id = $id";
+        command.Parameters.AddWithValue("$connection", connectionId.ToString("N"));
+        command.Parameters.AddWithValue("$id", id.ToString("N"));
+        await using var reader = await command.ExecuteReaderAsync(cancellation);
+        return await reader.ReadAsync(cancellation)
+            ? (reader.GetString(0), reader.GetString(1))
+            : null;
+    }
 }
